Two Guid property values that carry the same Guid and the same index Guids but different filter ids currently count as equal. Code that relies on equality to spot a change, or to keep distinct values apart in a set or dictionary, therefore loses a filter that was set, replaced or cleared. Please make the filter id part of what decides equality, with an unset filter equal only to another unset one. Equal values must still share a hash, and values without a filter should keep the hash they have today. The inherited fields stay outside the comparison.

The typed Equals decides equality in two steps. It compares Value, treating two unset Guids as the same and one unset Guid as a difference, then passes both IndexValues arrays to DataComparationUtil.CompareList, and after that it returns true. FilterQuery never enters the decision, although it is a serialised data member of the object just as the others are. The comment at the top of the file says so openly, so this is a gap in the rule itself and not a slip in one branch.

The consequence is easy to see with values. Take two objects whose Value is 11111111-1111-1111-1111-111111111111, both with the same index entries, one with FilterQuery 22222222-2222-2222-2222-222222222222 and the other with 33333333-3333-3333-3333-333333333333. Today the Value check passes, the list check passes, and the result is true. Once the filter is compared, the same pair gives false. Clearing a filter behaves the same way: a set filter against a null one is equal today and should be different afterwards.

For the comparison I use the lifted inequality operator on Guid?. It gives exactly the rule I want: two nulls are equal, null against a Guid is different, and two Guids are compared by content. An explicitly stored all-zero Guid is still a value, so it differs from an unset filter. I see nothing here that suggests those two should be merged, and the existing Value check does not merge them either.

The current Value check spells out that same rule by hand with nested HasValue branches. I could copy the shape for FilterQuery, but then the method would hold two long blocks that must be kept in step. I prefer to write both as one condition each. For Value this changes no result: with both unset the old code falls through and the operator reports no difference; with one unset both forms return false; with both set each compares the Guids. Index comparison stays with CompareList, which I leave alone.

I put the filter check last, just before the method returns true. Order does not affect the outcome, since every failed check gives the same false, but this way the existing sequence of Value and then IndexValues stays readable and the new condition is clearly the extra one. The null argument still yields false, because all three checks sit inside the existing test for a non-null toCompare.

The hash needs a decision. Leaving it on Value alone would remain legal, since equal objects would still have equal Values. However, objects that share a Value and differ only in their filter would then always collide, and those are precisely the ones that now become distinct. I therefore mix FilterQuery into it. Nullable returns 0 from GetHashCode when nothing is set, so combining with XOR leaves an unfiltered value with the same hash as now, and an object with neither Guid still hashes to 0.

A plain XOR of the two hashes has one weak spot: if Value and FilterQuery hold the same Guid, they cancel out to 0. Multiplying the filter's hash by 397 first avoids that systematic cancellation. Because 397 is odd, two different filter hashes also remain different after a wrapping multiplication, so for a fixed Value they do not collide through the mixing. The product can overflow an int, so I wrap the expression in unchecked and do not depend on the project's arithmetic setting.

I keep IndexValues out of the hash. The contract demands that whatever CompareList accepts as equal must hash alike, and whether it is strict about order, or about a null array against an empty one, would still have to be checked. Omitting the array costs some collisions but can never break that contract. The inherited fields also stay outside both methods; widening equality to them is a separate question. The comments that describe which fields count have to follow the new rule, or they would become false.

Two effects are worth knowing for callers. Anything that compares a filtered value with an unfiltered one and expects a match will now see a difference, which is the purpose. Also, FilterQuery has a public setter, so changing it while the object is a key in a hash-based collection now moves its hash, as changing Value already does. The content serializer in the data service creates the object with the parameterless constructor and then assigns Value, and such objects probably carry no filter, so they should compare and hash as before. No data member is renamed or altered, so the serialised form is untouched.

A test should pin equal Values with two different filters as unequal, a set filter against null as unequal from both sides, and two matching filters as equal with the same hash. It should also check that two objects without filters remain equal, that their hash is the one Value gives alone, and that differing Values or index entries still make objects unequal when the filters match. Asserting that unequal objects have different hashes would be wrong in general, so I would leave that out.

@@ -1,8 +1,8 @@
 /*
  * Holds an optional Guid, optional index Guids and a filter id as a property value. GetValue and
  * GetIndexValues box these into objects for code that works against PropertyValue. Equality covers
- * Value and IndexValues but not FilterQuery or the inherited fields; the hash uses only Value, so
- * values equal under Equals share a hash.
+ * Value, IndexValues and FilterQuery but not the inherited fields; the hash uses Value and
+ * FilterQuery, both of which Equals compares, so values equal under Equals share a hash.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +20,13 @@
 
         public override int GetHashCode()
         {
-            // Nullable's GetHashCode gives 0 when no Guid is set.
-            return Value.GetHashCode();
+            // Nullable's GetHashCode gives 0 when no Guid is set, so without a filter this is the
+            // hash of Value alone. The factor keeps a filter equal to Value from cancelling it out.
+            // IndexValues are left out; that only costs collisions between values that differ there.
+            unchecked
+            {
+                return Value.GetHashCode() ^ (FilterQuery.GetHashCode() * 397);
+            }
         }
 
         [DataMember]
@@ -30,6 +35,9 @@
         [DataMember]
         public Guid?[] IndexValues { get; set; }
 
+        // Id of the filter that belongs to this value, or null when there is none. It takes part in
+        // Equals and GetHashCode, so do not change it while the object is a key in a hash-based
+        // collection; the same holds for Value.
         [DataMember]
         public Guid? FilterQuery { get; set; }
 
@@ -63,22 +71,23 @@
             return obj is GuidPropertyValue && Equals((GuidPropertyValue)obj);
         }
 
+        // Two values are equal when Value, IndexValues and FilterQuery all match. An unset Guid
+        // matches only another unset one; an all-zero Guid counts as set. The inherited fields are
+        // not compared.
         public bool Equals(GuidPropertyValue toCompare)
         {
             if (toCompare != null)
             {
-                if (Value.HasValue)
-                {
-                    if (!Value.Equals(toCompare.Value))
-                    {
-                        return false;
-                    }
-                }
-                else if (toCompare.Value.HasValue)
+                if (Value != toCompare.Value)
                 {
                     return false;
                 }
                 if (!DataComparationUtil.CompareList(IndexValues, toCompare.IndexValues))
+                {
+                    return false;
+                }
+                // The same Guids under another filter are a different property value.
+                if (FilterQuery != toCompare.FilterQuery)
                 {
                     return false;
                 }
